The pulsing and drifting pieces in the counting game leave their limits for a tick. The scale is checked against its bounds before the step is added, so a piece is drawn a little larger than a full cell or smaller than the minimum. A drifting piece likewise overshoots the edge of its zone. The drift zone is also shrunk by the piece's size at the moment drifting starts, so a piece that is at half scale then can later grow past the zone. A zone smaller than a piece makes it jitter. Every piece should stay inside its scale range and its zone on every frame.

Today the two effects in `Draw` follow the same order. They read the current value, clamp it if it is already out of range, flip the sign of the step, and then add the step and store the result without any check. The file's own comment gives the scale case: at 0.98 with a step of 0.05 the piece is set to 1.03 and drawn that way for a whole tick, and only the next tick pulls it back to 1. The lower bound has the same flaw. At 0.22 with a step of −0.05 the piece is drawn at 0.17, below the 0.2 floor that the code is trying to keep.

The drift has the same shape. Say the adjusted zone has a `Right` of 525, the position is 522 and `velocidad.X` is 6. The check sees 522, which is not past 525, so the piece is stored at 528 and drawn 3 pixels past the last corner at which it fully fits. Only on the following tick is it pulled to 525 and sent back at −6, landing at 519. At speeds up to 7 the piece can poke out of its zone by up to a step on every bounce.

The second cause lies in `ActivarDesplazamiento`. It shrinks the caller's zone by `fotogramaPieza.GetAncho()` and `GetAlto()`. The number-centring code in `Draw` treats those as the piece's current size, so they probably reflect the scale. `ActivarCambiosEscala` sets the scale to 0.5. If a caller switches on scaling before drifting, the zone is shrunk by only about half a cell. Later the piece pulses back up to full size while sitting on the right or bottom edge, and roughly half a cell hangs outside the zone. Drifting fixes its limits once, while scaling keeps changing the size.

The third weakness is a zone that is narrower or shorter than a piece. The subtraction then gives a negative width, so `Right` lies left of `Left`. The current checks run in sequence. A coordinate below `Left` is pulled up to `Left`, then found greater than `Right` and pushed down to `Right`. The speed flips twice, and the piece wanders between the two crossed edges instead of staying still.

I want the invariant to be simple. After every tick the stored scale lies within 0.2 to 1, and the stored position lies within the shrunk zone. The clean way to get this is to add the step first and clamp the result, not to clamp the old value. If the new scale exceeds the maximum it is held at the maximum and the step turns negative. If it drops below the minimum it is held at the minimum and the step turns positive. Position works per axis in the same way. With the same inputs, 0.98 plus 0.05 gives about 1.03, which becomes 1 with the step now −0.05, and the next tick gives 0.95. The drift example gives 528, which becomes 525 with the speed now −6, then 519. The piece reaches the bound exactly and never crosses it.

When a bound is hit I force the sign of the step with `Math.Abs` instead of negating it. Negation assumes the step was pointing outward, and that holds in the normal case. It breaks when the value starts outside the range. A piece placed by `Reset` outside the zone it later drifts in is one example, and the collapsed zone is another. Forcing the sign means "at the left edge, move right" regardless of history. In the zero-width case `Left` equals `Right`, and a positive step lands past `Right`, is held there and turns negative. The next tick lands below `Left`, is held there and turns positive. The position never changes, so the piece is pinned on that axis.

For the zone size I use the full cell of the texture, 75 pixels. It is the largest size the piece can have once the scale never exceeds 1. Whether `GetAncho` reports the scaled or the unscaled width, a full cell is always enough room. The margin is also fixed, so it does not depend on which effect the caller switched on first. The drawback is that a piece at small scale stops short of the right and bottom edges by the unused part of its cell. That is a gap, not an overflow, and it is the safe side.

I considered the alternative of keeping the full zone and subtracting the current width on every tick. It tracks the visible size exactly. But scaling grows from the top-left corner, so a piece resting on the right edge still overshoots for one tick while it grows, before the next clamp catches it. That is the same flaw I am removing, so I prefer the fixed full-cell margin.

The 75 already appears four times in `Reset`, in the source rectangle of the cell. I name it once as a constant, next to `NUM_MAX_FORMAS` and `NUM_MAX_COLORES`, and use it both there and in `ActivarDesplazamiento`. The two uses are then tied together: the size of the cell read from the texture is the size reserved in the zone. I also name the 0.2 and 1 scale bounds, because the new clamp uses them and the documentation of the constant refers to the maximum. The rectangle that `Reset` builds is unchanged. Colour 2 with form 1 still gives the cell at (150, 75), so the comment above it stays true.

For a collapsed zone I clamp the shrunk width and height at zero with `Math.Max`. This turns the crossed rectangle into a single line or point of valid corners, which combines with the forced-sign rule to hold the piece still on that axis. The caller's zone is still passed by value, so nothing outside changes.

In `Draw` I move the two steps into private methods, `AvanzarEscala` and `AvanzarPosicion`. The body under the timing check then just calls them when `hayQueCambiarEscala` and `hayQueDesplazar` are set. This keeps the draw path readable and puts each clamp rule in one place with its own explanation. The timing check, the update of `ultimoInstante`, the drawing of the frame and the centring of the number all stay as they are.

Several things stay as they are. `Reset` still zeroes the step and the speed and sets the scale to 1, and with a zero step nothing moves. `ActivarCambiosEscala` still starts at 0.5 with a step of 0.01 to 0.05 in either direction. The speed range is untouched. `EsIgual`, `SetTexto` and `SetModulacionColor` are not involved. The public members keep their names and signatures. Callers construct pieces, reset them and draw them exactly as before, and only the drawn size and position stay inside their limits now. The header comment gains a sentence saying so, and the old comments inside `Draw` that described the overshoot move into the new methods, rewritten to match the new order.

A test should pin down three things. With a step of 0.05 starting near 0.98, the scale should never exceed 1, and it should reach 0.95 on the tick after it is held at 1. With a small step near 0.2, it should never drop below 0.2. For drift, a zone at the origin that is 600 wide should keep every X between 0 and 525 for any speed, including after scaling is switched on first. A 50-pixel-wide zone should leave X fixed at its `Left`, and a speed component of zero should leave that axis still, as it does today.

@@ -2,7 +2,9 @@
  * Draws one coloured shape for the counting game, picked at random from a 4×4 grid of 75-pixel
  * cells, with an optional number centred on it. Reset re-rolls shape and colour and stops every
  * effect. ActivarCambiosEscala and ActivarDesplazamiento then switch on a pulsing scale and a
- * bouncing drift. These effects are stepped inside Draw itself, at most once per tick, so the
+ * bouncing drift. The scale always stays between 0.2 and 1, and a drifting piece always stays
+ * wholly inside the zone it was given, even while it is scaling or bouncing off an edge.
+ * These effects are stepped inside Draw itself, at most once per tick, so the
  * piece only changes while it is being drawn. EsIgual compares two pieces by shape and colour
  * alone.
  */
@@ -21,6 +23,13 @@
         {
         private const int NUM_MAX_FORMAS = 4;
         private const int NUM_MAX_COLORES = 4;
+        /// <summary>
+        /// Side in pixels of one cell of the pieces texture. It is also the largest size a piece
+        /// is ever drawn at, since the scale never goes above ESCALA_MAXIMA.
+        /// </summary>
+        private const int TAMANO_PIEZA = 75;
+        private const float ESCALA_MINIMA = 0.2f;
+        private const float ESCALA_MAXIMA = 1f;
         private int formaPieza = 0;
         private int colorPieza = 0;
         private Vector2 posicionOriginal = Vector2.Zero;
@@ -55,8 +64,8 @@
             // 75).
             this.formaPieza = random.Next(0, Pieza.NUM_MAX_FORMAS);
             this.colorPieza = random.Next(0, Pieza.NUM_MAX_COLORES);
-            this.fotogramaPieza.SetRectanguloOrigenImagen(new Rectangle(colorPieza * 75, 
-                formaPieza * 75, 75, 75));
+            this.fotogramaPieza.SetRectanguloOrigenImagen(new Rectangle(colorPieza * Pieza.TAMANO_PIEZA,
+                formaPieza * Pieza.TAMANO_PIEZA, Pieza.TAMANO_PIEZA, Pieza.TAMANO_PIEZA));
             this.fotogramaPieza.SetModulacionColor(Color.White);
             this.fotogramaPieza.SetEscala(1f);
             this.fotogramaPieza.SetPosicion(posicion);
@@ -91,11 +100,14 @@
 
         public void ActivarDesplazamiento(Rectangle zonaDeMovimiento)
             {
-            // Rectangle is a value type, so the caller's zone is untouched. Shrinking the zone by
-            // the frame's width and height keeps the top-left corner where the whole frame still
-            // fits.
-            zonaDeMovimiento.Width -= this.fotogramaPieza.GetAncho();
-            zonaDeMovimiento.Height -= this.fotogramaPieza.GetAlto();
+            // Rectangle is a value type, so the caller's zone is untouched. The zone is shrunk by
+            // the full cell size rather than by the frame's current size: the frame may be at half
+            // scale right now and grow back to full scale later, and a full cell is the largest it
+            // ever gets. What is left is the set of top-left corners where the whole piece fits.
+            // A zone narrower or shorter than a piece leaves a single line of corners, so the
+            // piece stays pinned to that edge instead of wandering between two crossed edges.
+            zonaDeMovimiento.Width = Math.Max(0, zonaDeMovimiento.Width - Pieza.TAMANO_PIEZA);
+            zonaDeMovimiento.Height = Math.Max(0, zonaDeMovimiento.Height - Pieza.TAMANO_PIEZA);
             this.zonaDeMovimiento = zonaDeMovimiento;
             // Each speed component is −7 to 6 pixels per tick and can be 0, which leaves that axis
             // still.
@@ -114,6 +126,63 @@
             this.textoNumero.SetVisible(true);
             }
 
+        /// <summary>
+        /// Moves the scale one step and turns it around at a bound. The step is added first and
+        /// the result is then held inside ESCALA_MINIMA..ESCALA_MAXIMA, so the piece is never
+        /// drawn larger than a full cell or smaller than the minimum.
+        /// </summary>
+        private void AvanzarEscala()
+            {
+            float escala = this.fotogramaPieza.GetEscala() + this.deltaEscala;
+            // At 0.98 with a step of 0.05 the new scale would be about 1.03; it is held at 1 and
+            // the step turns negative, so the next tick gives 0.95. The sign is forced rather than
+            // flipped, so a scale that is already outside the range is always pulled back in.
+            if (escala > Pieza.ESCALA_MAXIMA)
+                {
+                escala = Pieza.ESCALA_MAXIMA;
+                this.deltaEscala = -Math.Abs(this.deltaEscala);
+                }
+            if (escala < Pieza.ESCALA_MINIMA)
+                {
+                escala = Pieza.ESCALA_MINIMA;
+                this.deltaEscala = Math.Abs(this.deltaEscala);
+                }
+            this.fotogramaPieza.SetEscala(escala);
+            }
+
+        /// <summary>
+        /// Moves the piece one step and bounces it off the edges of the zone. The step is added
+        /// first and each coordinate is then held inside the zone, so the piece never pokes out.
+        /// </summary>
+        private void AvanzarPosicion()
+            {
+            Vector2 posicion = this.fotogramaPieza.GetPosicion() + this.velocidad;
+            // The same hold-and-turn rule works per axis. A coordinate that would leave the zone is
+            // held at the edge and that speed component is pointed back inside; forcing the sign
+            // keeps a piece on a collapsed zone still instead of flipping its speed twice.
+            if (posicion.X < this.zonaDeMovimiento.Left)
+                {
+                posicion.X = this.zonaDeMovimiento.Left;
+                this.velocidad.X = Math.Abs(this.velocidad.X);
+                }
+            if (posicion.X > this.zonaDeMovimiento.Right)
+                {
+                posicion.X = this.zonaDeMovimiento.Right;
+                this.velocidad.X = -Math.Abs(this.velocidad.X);
+                }
+            if (posicion.Y < this.zonaDeMovimiento.Top)
+                {
+                posicion.Y = this.zonaDeMovimiento.Top;
+                this.velocidad.Y = Math.Abs(this.velocidad.Y);
+                }
+            if (posicion.Y > this.zonaDeMovimiento.Bottom)
+                {
+                posicion.Y = this.zonaDeMovimiento.Bottom;
+                this.velocidad.Y = -Math.Abs(this.velocidad.Y);
+                }
+            this.fotogramaPieza.SetPosicion(posicion);
+            }
+
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
             {
             if (this.visible)
@@ -123,52 +192,12 @@
                 // exceeds 60.
                 if (transcurrido.Milliseconds > 60)
                     {
+                    // Both effects add their step first and then hold the result inside its
+                    // bounds, so what is drawn below is always within range.
                     if (this.hayQueCambiarEscala)
-                        {
-                        float escala = this.fotogramaPieza.GetEscala();
-                        // The bounds are checked before the step is added, so the scale can pass a
-                        // bound by one step before turning. At 0.98 with a step of 0.05 it is set
-                        // to 1.03, and on the next tick it is clamped to 1 and set to 0.95.
-                        if (escala < 0.2f)
-                            {
-                            escala = 0.2f;
-                            this.deltaEscala = -this.deltaEscala;
-                            }
-                        if (escala > 1)
-                            {
-                            escala = 1;
-                            this.deltaEscala = -this.deltaEscala;
-                            }
-                        this.fotogramaPieza.SetEscala(escala + this.deltaEscala);
-                        }
+                        this.AvanzarEscala();
                     if (this.hayQueDesplazar)
-                        {
-                        Vector2 posicion = this.fotogramaPieza.GetPosicion();
-                        // The same clamp-and-reflect rule works per axis. A coordinate outside the
-                        // zone is pulled to the edge and that speed component is reversed before
-                        // the move is added.
-                        if (posicion.X < this.zonaDeMovimiento.Left)
-                            {
-                            posicion.X = this.zonaDeMovimiento.Left;
-                            this.velocidad.X = -this.velocidad.X;
-                            }
-                        if (posicion.X > this.zonaDeMovimiento.Right)
-                            {
-                            posicion.X = this.zonaDeMovimiento.Right;
-                            this.velocidad.X = -this.velocidad.X;
-                            }
-                        if (posicion.Y < this.zonaDeMovimiento.Top)
-                            {
-                            posicion.Y = this.zonaDeMovimiento.Top;
-                            this.velocidad.Y = -this.velocidad.Y;
-                            }
-                        if (posicion.Y > this.zonaDeMovimiento.Bottom)
-                            {
-                            posicion.Y = this.zonaDeMovimiento.Bottom;
-                            this.velocidad.Y = -this.velocidad.Y;
-                            }
-                        this.fotogramaPieza.SetPosicion(posicion + this.velocidad);
-                        }
+                        this.AvanzarPosicion();
                     this.ultimoInstante = gameTime.TotalGameTime;
                     }
                 this.fotogramaPieza.Draw(spriteBatch, gameTime, regionEnPantalla);
